Settings and claims carry dotted names such as CULTURE.TIME.ZONE, but the claims helpers know nothing of that grouping. User settings convert all at once, and reading back works for one exact claim type at a time, so anyone who needs a whole family of settings must know and ask for each name separately. We want to convert only the settings under a given group, and to read a whole group back from an identity, a claim list or a principal. Matching should respect the dots and letter case. Existing calls must behave exactly as before.

The conversion from user settings to claims loops over the list and yields one claim per record, with ConfigID as the type and ConfigValue as the value. There is no condition in that loop, so every setting comes out. On the way back, the identity reader and the claim list reader both use FirstOrDefault with x.Type == key. That is a good fit for a single known name and no help for a family of them.

The names themselves already carry a structure. DOMAIN.ADMIN.OWNER, which IsDomainOwner asks for, and IDs such as CULTURE.TIME.ZONE read as paths from the general to the specific. The cause of the awkwardness is simply that nothing here makes use of that structure. A caller who wants everything about culture has to keep its own list of names, and that list goes stale as soon as a new setting appears under the same heading.

I add the notion of a group in both directions: an overload of ConvertToClaims that takes a group name, and a GetGroup reader for each of the three sources that Get already serves. Covering only the reading side would leave callers filtering the settings list by hand, and covering only the conversion would leave the claims just as hard to collect afterwards. All four go through one small private test, IsInGroup, so they cannot drift apart on what belongs to a group.

The test is that the ID starts with the group name followed by a dot. A bare prefix check would be shorter, but it would let a group called USER pick up an ID such as USERDATA.SIZE, which is a different family. Adding the dot inside the helper also means callers write CULTURE rather than having to remember a trailing separator. Nested groups come for free: CULTURE.TIME covers CULTURE.TIME.ZONE and CULTURE.TIME.FORMAT but leaves out CULTURE.DATE.FORMAT.

I pass StringComparison.Ordinal explicitly. The one-argument StartsWith compares by the current culture, and claim types are identifiers, not text for people. The existing readers use == on strings, which is ordinal and case-sensitive, so a group reader that ignored case would return claims that Get cannot find under the same spelling. This is the only reason the file needs the System namespace imported.

I give the group reader its own name instead of another Get overload. Get already takes a string in second position for all three sources, so a group version would have the same parameter list and could not coexist. A flag on Get would not work well either, because the result is of a different shape: many claims, not one. ConvertToClaims is different, since the result type is the same and the group only narrows it, so an overload reads naturally there.

The return types follow the pattern of the existing readers. The identity and the claim list give back claims, so their group versions return a sequence of Claim. The principal version of Get hands out the claim's value, so its group version returns a dictionary from full claim type to value. I keep the full type as the key rather than trimming the group off, so that a key from the dictionary can go straight back into Get.

Repeated types need a decision. The claim list reader keeps every match, in order, because whoever asks for claims may well want the duplicates. A dictionary cannot hold two entries for one key, and calling Add blindly would throw an ArgumentException on the second. The rule stated at the top of the file is that the earliest claim wins, so the principal version skips a type it already has. That keeps each dictionary value equal to what Get returns for the same type.

Take a settings list with CULTURE.TIME.ZONE set to UTC, CULTURE.TIME.FORMAT set to HH:mm and USER.THEME set to dark. Today the conversion yields three claims, whatever the caller is after. With the group CULTURE it yields the first two in list order, and without a group it still yields all three. If those three claims sit on a principal, asking Get for CULTURE finds nothing today, because no type equals that text. GetGroup with CULTURE gives a dictionary of two entries, UTC and HH:mm under their full names. If a later claim repeats CULTURE.TIME.ZONE with the value CET, the dictionary still says UTC, while the claim list version returns both.

Some edges follow from the dot rule. A setting whose ID is exactly CULTURE is not part of the CULTURE group, since it does not lie below it; Get already reads that one. An unknown group gives an empty sequence or an empty dictionary, never null, so callers can loop without checking. An empty group name only matches IDs that begin with a dot, which in practice probably means none, and I prefer that to having it quietly mean everything.

Both sequence versions stay lazy, in line with the existing iterator, so the settings or claims are read at enumeration time. The dictionary is filled at once, because it is a snapshot by nature. The user manager passes only the settings list to ConvertToClaims and adds the result to its identity; that call has one argument and keeps binding to the method it uses now. The summary at the top of the file says that the readers take the first exact match, which is no longer true of all of them, so it has to separate the single-value readers from the group readers.

Tests should pin down the dot boundary with USER against USERDATA.SIZE, a nested group, a group in the wrong letter case that finds nothing, and the ID equal to the group name being left out. One test should put a repeated type on a principal and compare the dictionary value with Get, and another should check that the claim list version returns both. A final one should confirm that converting without a group still yields one claim for every setting, in order.

@@ -1,9 +1,11 @@
 /*
  * Turns user settings, user records, identity data and tree-view nodes into sets of claims, and
  * reads values back out of identities, claim lists and principals by claim type. The builders
- * return new arrays or lazy sequences. The readers take the first claim whose type matches
- * exactly, so when a type appears more than once the earliest claim wins. The principal readers
- * cast to ClaimsPrincipal and treat a missing claim as an empty string or false.
+ * return new arrays or lazy sequences. The single-value readers take the first claim whose type
+ * matches exactly, so when a type appears more than once the earliest claim wins. The group
+ * readers collect the claims whose types lie below a dotted group name such as CULTURE. The
+ * principal readers cast to ClaimsPrincipal and treat a missing claim as an empty string or
+ * false, and a group without claims as an empty dictionary.
  */
 using System.Security.Claims;
 using System.Security.Principal;
@@ -11,6 +13,7 @@
 using FENNOLIN.Entity.Cfg;
 using FENNOLIN.Entity.Dir;
 using FENNOLIN.Entity.Identity;
+using System;
 using System.Collections.Generic;
 using FENNOLIN.SL.Managers;
 using System.Linq;
@@ -27,6 +30,20 @@
         public static IEnumerable<Claim> ConvertToClaims(this List<UserConfig> userConfigs)
         {
             foreach (var x in userConfigs)
+            {
+                yield return new Claim(x.ConfigID, x.ConfigValue);
+            }
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the configs whose ConfigID lies below the given group. The
+        /// group CULTURE covers CULTURE.DATE.FORMAT and CULTURE.TIME.ZONE, and the group
+        /// CULTURE.TIME only the latter. This is an iterator as well, so the list is read when the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<Claim> ConvertToClaims(this List<UserConfig> userConfigs, string group)
+        {
+            foreach (var x in userConfigs.Where(c => IsInGroup(c.ConfigID, group)))
             {
                 yield return new Claim(x.ConfigID, x.ConfigValue);
             }
@@ -125,9 +142,27 @@
             return claimsIdentity.Claims.FirstOrDefault(x => x.Type == key);
         }
 
+        /// <summary>
+        /// All claims of the identity whose type lies below the given group, in their order on the
+        /// identity. Repeated types are all returned.
+        /// </summary>
+        public static IEnumerable<Claim> GetGroup(this ClaimsIdentity claimsIdentity, string group)
+        {
+            return claimsIdentity.Claims.GetGroup(group);
+        }
+
         public static Claim Get(this IEnumerable<Claim> claims, string key)
         {
             return claims.FirstOrDefault(x => x.Type == key);
+        }
+
+        /// <summary>
+        /// All claims whose type lies below the given group, in their original order. Repeated
+        /// types are all returned. The result is lazy and is empty when nothing matches.
+        /// </summary>
+        public static IEnumerable<Claim> GetGroup(this IEnumerable<Claim> claims, string group)
+        {
+            return claims.Where(x => IsInGroup(x.Type, group));
         }
 
         /// <summary>
@@ -141,6 +176,34 @@
             if (claim == null)
                 return "";
             return claim.Value;
+        }
+
+        /// <summary>
+        /// The values of all claims below the given group, keyed by the full claim type. The cast
+        /// throws InvalidCastException for a principal that is not a ClaimsPrincipal. A group
+        /// without claims gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetGroup(this IPrincipal principal, string group)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var claim in ((ClaimsPrincipal)principal).Claims.GetGroup(group))
+            {
+                // The earliest claim of a type wins, so each value equals what Get returns.
+                if (!values.ContainsKey(claim.Type))
+                {
+                    values.Add(claim.Type, claim.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The dot is part of the comparison, so the group USER does not cover USERDATA.SIZE, and
+        /// an ID equal to the group name is not in the group. Letter case matters, as it does in Get.
+        /// </summary>
+        private static bool IsInGroup(string id, string group)
+        {
+            return id.StartsWith(group + ".", StringComparison.Ordinal);
         }
 
         public static bool IsDomainOwner(this IPrincipal principal)
